A network call only records when it will expire. Nothing shows how many times it was sent, when each send happened, or how long the server took to answer. When a request times out and goes out again, that history is lost, because every send overwrites the expiry time. Each call should keep its own timing history: when it was created, how many sends it took, its first and last send times, when it was answered or cancelled, and the round-trip time of the answer. Callers should also be able to ask how long a call has been alive and how much time it has left before expiry.

Today `NetworkCall` holds almost no record of its own life. The only timing value it exposes is `ExpiryTime`. `PrepareToSend` recomputes it on every call from `DateTime.UtcNow` plus either the listener's `TimeoutMilliseconds` or the default timeout. `Status` moves between Queued, Sent, Received and Cancelled, but once it changes, nothing remembers when the change happened. The network class probably resets and re-sends the same call object after it expires, since it calls `ResetStatus` and then `PrepareToSend` on the current call. Each re-send wipes out any trace of the earlier attempt.

The result is that nobody can tell whether a slow answer came after one send or after three, or what the latency of a round trip was. Tuning `responseTimeout` or a listener's timeout is guesswork. The call object is the only thing that sees both ends of the exchange: it is prepared for sending, and it is handed the response in `ProcessResponse`. So it is the natural place to keep this history. Putting it in the network class would mean a side table keyed by token name, which duplicates the object that already exists per request.

I will give the call a small set of read-only properties with private setters, matching how `Status` and `ExpiryTime` are already declared. `CreatedTime` is set in the constructor. `SendAttempts` counts how often `PrepareToSend` ran. `FirstSentTime` and `LastSentTime` bracket the sends. `ReceivedTime` and `CancelledTime` mark how the call ended. `RoundTripTime` is the gap between the most recent send and the accepted response. Every value except the creation time and the counter starts out unknown, so I use nullable `DateTime?` and `TimeSpan?` rather than `DateTime.MinValue` sentinels. A caller can then test `HasValue` instead of comparing against a magic date.

In `PrepareToSend` I read the clock once into a local `now`. That single value sets the send times and also bases `ExpiryTime`. Today the expiry reads `DateTime.UtcNow` directly. Sharing one reading means `ExpiryTime - LastSentTime` is exactly the effective timeout, without a few ticks of drift between two clock reads. The expiry value is otherwise computed the same way: the same listener-or-default choice, and the same fallback when the timeout is not positive. The counter is incremented and `FirstSentTime` is set only when it has no value yet, so re-sends keep the first one. I will extend the summary comment of `PrepareToSend` to say it also records the attempt.

`ResetStatus` must not clear any of this. Its whole point is to put a call back in the queue for another try, and the history is what makes retries visible. I leave its body as it is and add a doc comment saying the attempt count and times are kept, so nobody later "fixes" it by zeroing them.

In `ProcessResponse` the timing is recorded inside the existing branch, where the status becomes Received. That branch already runs only when the call is not cancelled and the response is non-null, so ignored responses leave no mark. If `LastSentTime` has a value, `RoundTripTime` becomes the difference. If the call somehow gets a response without ever being sent, the round trip stays null instead of being measured from creation. One known limit: the token name stays the same across re-sends, because `EnsureTokenName` only fills it when empty. A late answer to the first attempt therefore looks the same as an answer to the second, and the round trip is always measured against the latest send. I accept that and describe it in the property comment rather than changing the token scheme, which `IsExpectedResponse` matches responses on.

`Cancel` records `CancelledTime` the first time only, so a second cancel does not move it. The status assignment and the call to `network.CancelCall` stay as they are.

For callers I add two helpers that take the current UTC time as a parameter, the same way the network class compares `ExpiryTime` against a `utcNow` it already holds. `GetElapsedTime` returns the time from creation to the end of the call. The end is `ReceivedTime` if set, otherwise `CancelledTime`, otherwise the given time. `GetRemainingTime` returns how long until `ExpiryTime`, or `TimeSpan.Zero` if the call was never sent or has already expired. Without that guard, an unsent call would report a huge negative span, because `ExpiryTime` is still the default value. Passing the time in keeps both methods deterministic and easy to test.

An example. A call is created at time T and first sent at T. Its listener timeout is 5000 ms, so `ExpiryTime` is T+5000 ms. No answer comes, so it is reset and sent again at T+5000 ms, with expiry T+10000 ms. The response arrives at T+5120 ms. Under the present lines, all that can be learned afterwards is `ExpiryTime` of T+10000 ms and a Received status. Under the new lines, the call also reports `SendAttempts` 2, `FirstSentTime` T, `LastSentTime` T+5000 ms, `ReceivedTime` T+5120 ms and `RoundTripTime` 120 ms. `GetElapsedTime` returns 5120 ms whatever time is passed in.

A second example is a ping call built with a null listener and sent once with a default timeout of, say, 3000 ms at time P. `GetRemainingTime(P + 1000 ms)` gives 2000 ms, and `GetRemainingTime(P + 4000 ms)` gives zero. If the ping is cancelled at P+500 ms before any answer, `CancelledTime` is P+500 ms. `GetElapsedTime` then stays at the span from creation to P+500 ms.

Nothing existing is renamed or changes its signature. The constructor, `PrepareToSend`, `GetTokenName`, `IsExpectedResponse`, `ProcessResponse`, `ResetStatus`, `Cancel`, `Status` and `ExpiryTime` all behave as callers expect. The framed bytes are built exactly as before, so nothing on the wire changes. The new members are purely additive, and the places that create and drive calls keep compiling untouched.

Tests should pin down the following. `SendAttempts` counts every `PrepareToSend`, and `ResetStatus` does not reset it. `FirstSentTime` survives a re-send while `LastSentTime` moves forward. `RoundTripTime` stays null for a cancelled call, for a null response, and for a call answered without ever being sent. `ExpiryTime` minus `LastSentTime` equals the chosen timeout exactly. `GetRemainingTime` is zero both before the first send and after expiry. A second `Cancel` does not change `CancelledTime`.

@@ -13,17 +13,56 @@
         int uid;
         public DateTime ExpiryTime { get; private set; }
 
+        /// <summary>
+        /// Time (UTC) at which this call was created
+        /// </summary>
+        public DateTime CreatedTime { get; private set; }
+
+        /// <summary>
+        /// Number of times this call has been prepared for sending over the socket.
+        /// Greater than one when the call was queued again and re-sent.
+        /// </summary>
+        public int SendAttempts { get; private set; }
+
+        /// <summary>
+        /// Time (UTC) of the first send, null until the call is sent
+        /// </summary>
+        public DateTime? FirstSentTime { get; private set; }
+
+        /// <summary>
+        /// Time (UTC) of the most recent send, null until the call is sent
+        /// </summary>
+        public DateTime? LastSentTime { get; private set; }
+
+        /// <summary>
+        /// Time (UTC) the response was accepted, null until then
+        /// </summary>
+        public DateTime? ReceivedTime { get; private set; }
+
+        /// <summary>
+        /// Time (UTC) the call was first cancelled, null if it never was
+        /// </summary>
+        public DateTime? CancelledTime { get; private set; }
+
+        /// <summary>
+        /// Time between the most recent send and the accepted response, null until then.
+        /// The token id is shared by all attempts, so this is always measured against the latest send.
+        /// </summary>
+        public TimeSpan? RoundTripTime { get; private set; }
+
         public NetworkCall(byte[] payload, ClientServerMessageHeader header, INetworkResponseListener responseListener, DalneTec network, int uid) {
             this.payload = payload;
             this.header = header;
             this.responseListener = responseListener;
             this.network = network;
             this.uid = uid;
+            CreatedTime = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Determines the time out and new token id for this request. 
         /// Serializes this request to be sent over the socket. 
+        /// Records the send attempt and its time.
         /// </summary>
         /// <param name="defaultTimeOutMs">if  responseListener is non-null available define the timeout time in listener, this value is used</param>
         /// <returns></returns>
@@ -31,8 +70,14 @@
             EnsureTokenName();
 
             Status = NetworkCallStatus.Sent;
+            DateTime now = DateTime.UtcNow;
+            SendAttempts++;
+            if (!FirstSentTime.HasValue) {
+                FirstSentTime = now;
+            }
+            LastSentTime = now;
             int timeout = responseListener != null ? responseListener.TimeoutMilliseconds : defaultTimeOutMs;
-            ExpiryTime = DateTime.UtcNow.AddMilliseconds(timeout > 0 ? timeout : defaultTimeOutMs);
+            ExpiryTime = now.AddMilliseconds(timeout > 0 ? timeout : defaultTimeOutMs);
 
             NetworkConfiguration c = network.Config;
             header.supportsCompression = c.useCompression;
@@ -83,6 +128,29 @@
         }
 
         /// <summary>
+        /// Time this call has been alive: from creation until the response was accepted,
+        /// until it was cancelled, or until the given time if it is still pending
+        /// </summary>
+        /// <param name="utcNow"></param>
+        /// <returns></returns>
+        public TimeSpan GetElapsedTime(DateTime utcNow) {
+            DateTime end = ReceivedTime.HasValue ? ReceivedTime.Value : (CancelledTime.HasValue ? CancelledTime.Value : utcNow);
+            return end - CreatedTime;
+        }
+
+        /// <summary>
+        /// Time left before this call expires, zero if it was never sent or has already expired
+        /// </summary>
+        /// <param name="utcNow"></param>
+        /// <returns></returns>
+        public TimeSpan GetRemainingTime(DateTime utcNow) {
+            if (!LastSentTime.HasValue || ExpiryTime <= utcNow) {
+                return TimeSpan.Zero;
+            }
+            return ExpiryTime - utcNow;
+        }
+
+        /// <summary>
         /// Returns false if i dont know you
         /// </summary>
         /// <param name="response"></param>
@@ -98,18 +166,30 @@
         public void ProcessResponse(NetworkResponse response) {
             if (Status != NetworkCallStatus.Cancelled && response != null) {
                 Status = NetworkCallStatus.Received;
+                DateTime now = DateTime.UtcNow;
+                ReceivedTime = now;
+                if (LastSentTime.HasValue) {
+                    RoundTripTime = now - LastSentTime.Value;
+                }
                 if (responseListener != null) {
                     responseListener.OnNetworkResponse(response);
                 }
             }
         }
 
+        /// <summary>
+        /// Puts this call back in the queue. The send attempt count and times are kept
+        /// so a re-sent call reports its full history.
+        /// </summary>
         public void ResetStatus() {
             Status = NetworkCallStatus.Queued;
         }
 
         public void Cancel() {
             Status = NetworkCallStatus.Cancelled;
+            if (!CancelledTime.HasValue) {
+                CancelledTime = DateTime.UtcNow;
+            }
             if (network) {
                 network.CancelCall(this);
             }
